Reading a ColoredVertex from XML goes wrong as soon as the input holds more than a plain Position and Color. An extra child element with text in it ends the read early, so everything after it is lost, and an empty vertex element takes its values from whatever follows it. Reading should fill the vertex only from its own direct Position and Color children, pass over other elements, whatever they contain, and stray text, and finish on the vertex's closing tag, or on the element itself when it is empty. The XML we write must stay the same.

ReadXml is a single loop: advance the reader, ask IsStartElement, compare the name with Position or Color, and return at the first thing that is not a start tag. That works for a surrounding element with nothing but those two children, and even then only if the child readers leave the XmlReader in a convenient place. The loop has no notion of which element it is inside, and that is the root of every problem I want to solve here.

The clearest failure is a foreign child. Take a Vertex element holding a Normal with the text 1 0 0, then Position, then Color. The first Read lands on Normal, which matches neither name, so nothing happens. The second Read lands on the text inside Normal, IsStartElement is false, and the method returns. Neither Position nor Color is read, no exception is thrown, and the vertex keeps whatever it held before. The caller also gets its reader back in the middle of Normal. That input is plausible, since the vertex interface has a normal that this struct does not store, and another vertex type probably writes it.

A foreign element is also descended into rather than passed over. If some unrelated child contains its own nested Position, the loop cannot tell it from the vertex's Position and assigns it. Only direct children should count.

The second failure is an empty vertex element. Suppose a List holds an empty Vertex followed by a full Vertex, and ReadXml is called on the empty one. The first Read leaves that element altogether and arrives at the second Vertex. Its name does not match, so the loop carries on and reads the second vertex's Position into the first. With the new code the method sees that it stands on an empty element and returns at once, leaving the fields alone and the reader where it was, so the second Vertex is still there for the caller.

Indentation is not part of the problem, although it looks like it might be. IsStartElement calls MoveToContent, which already passes over whitespace, comments and processing instructions. I keep MoveToContent for that reason and look at the node type it returns, so that an end tag can be told apart from text. An end tag finishes the read. Stray text between the children is simply stepped over, where today it ends the read just as the text inside Normal does.

For the children I use ReadSubtree. Each direct child gets its own reader, limited to that element, and closing it leaves the outer reader on the child's end tag, or on the child itself if it is empty. The next Read in the loop then always moves to the following sibling. For the Normal example this means the subtree is opened, nothing in it is consumed, closing it brings the outer reader to the end of Normal, and the loop goes on to Position and Color before stopping at the closing Vertex tag.

The obvious alternative is to call Skip on unknown elements. Skip moves to the node after the element, though, so the Read at the top of the loop would then jump over one node, and with unindented XML that node is the next child's start tag. I would have to rebuild the loop so that only some branches advance. It would also leave a second dependency in place: today the loop relies on position.ReadXml and color.ReadXml stopping on their own end tag, or on the element itself when it is empty. If either one consumed that tag, the next Read would step past its sibling. A bounded subtree makes the result independent of that choice, which I like better than matching a convention in two other types.

The starting position needs care. The usual case is a reader standing on the surrounding element, possibly on one of its attributes, so I call MoveToElement first. But the present loop also works with a reader that has not been read yet, because the root element is just an unmatched name that it walks through. If I passed over every unmatched element, that use would lose the whole vertex. So when the method does not start on an element, the first unmatched element is taken as the surrounding one and entered. If the first element is already Position or Color, it is read as a child, which keeps a bare pair in a fragment readable as well.

One thing does become stricter. A vertex buried under two or more unmatched elements is found today because the loop descends through anything. Afterwards only one surrounding element is entered. That follows directly from counting only direct children, but any code that calls ReadXml from further out, probably the vertex array if anything, still has to be checked for where it leaves the reader.

I keep the finishing position on the closing tag instead of consuming it. The present loop returns on that tag in the simple case, and a caller that loops with its own Read would lose the next vertex if I moved further. A Position or Color that is missing still leaves the field as it was. I do not want to introduce a default colour on the side.

The two element names are now needed in the name check, in the child dispatch and in writing, so I put them in private constants. Their values are the same strings, and WriteXml passes them in the same order with the same flag, so the output does not change. The renderer code I know of only builds vertices through the constructor taking a position and a colour, and nothing about that moves.

Tests should pin down a foreign child with text before Position, a foreign child with a nested Position, stray text between the two children, and an empty vertex followed by a full one, each checking both the fields and the node the reader rests on afterwards. A plain round trip through WriteXml with a root name should be run both indented and unindented, and once with an unread reader, since that start takes its own path.

@@ -2,7 +2,8 @@
  * Stores a vertex as a position plus a ColorByte color and exposes both through IVertex; the
  * interface's normal and texture coordinate are fixed values that writes do not change. The struct
  * also acts as a factory for new vertices and typed arrays, and it reads and writes itself as XML
- * child elements named Position and Color.
+ * child elements named Position and Color. Reading passes over any other child element and stops on
+ * the closing tag of the surrounding element.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,40 +100,91 @@
 		#endregion
 		#region IXmlSerializable Members
 		
+		/// <summary>
+		/// Name of the child element that holds the position.
+		/// </summary>
+		private const string PositionName = "Position";
+
+		/// <summary>
+		/// Name of the child element that holds the color.
+		/// </summary>
+		private const string ColorName = "Color";
+
 		public XmlSchema GetSchema ()
 		{
 			return null;
 		}
 		
+		/// <summary>
+		/// Fills the vertex from the direct children of the surrounding element and leaves the reader
+		/// on its closing tag, or on the element itself if it is empty.
+		/// </summary>
 		public void ReadXml (XmlReader reader)
 		{
-			// Reads until the first node that is not a start element, filling Position or Color as
-			// they appear.
+			reader.MoveToElement ();
+			bool inside = reader.NodeType == XmlNodeType.Element;
+			// An empty element has no closing tag, reading on would run into its siblings.
+			if (inside && reader.IsEmptyElement)
+				return;
+
 			while (reader.Read ()) {
-				if (reader.IsStartElement ()) {
-					if (reader.Name == "Position") {
-						position.ReadXml (reader);
-					}else
-					if (reader.Name == "Color") {
-						color.ReadXml (reader);
-					}
-				} else
+				XmlNodeType node = reader.MoveToContent ();
+				if (node == XmlNodeType.EndElement)
 					return;
+				// stray text between the children
+				if (node != XmlNodeType.Element)
+					continue;
+
+				if (!inside && !IsVertexElement (reader.Name)) {
+					// The reader started in front of the surrounding element, so enter it now.
+					if (reader.IsEmptyElement)
+						return;
+					inside = true;
+					continue;
+				}
+				inside = true;
+				ReadChild (reader);
 			}
 		}
 		
 		public void WriteXml (XmlWriter writer)
 		{
-			position.WriteXml (writer, "Position");
-			color.WriteXml (writer, "Color", false);	
+			position.WriteXml (writer, PositionName);
+			color.WriteXml (writer, ColorName, false);
 		}
 
+		/// <summary>
+		/// Writes the vertex inside an element of the given name, which is the element ReadXml
+		/// expects the reader to stand on.
+		/// </summary>
 		public void WriteXml (XmlWriter writer, string rootname)
 		{
 			writer.WriteStartElement (rootname);
 			this.WriteXml (writer);
 			writer.WriteEndElement ();
 		}
+
+		private static bool IsVertexElement (string name)
+		{
+			return name == PositionName || name == ColorName;
+		}
+
+		/// <summary>
+		/// Reads the child element the reader stands on, or passes over it if it is not ours.
+		/// </summary>
+		private void ReadChild (XmlReader reader)
+		{
+			// Closing the subtree puts the outer reader on the end of the child, no matter how much
+			// of the child has been consumed.
+			using (XmlReader child = reader.ReadSubtree ()) {
+				child.Read ();
+				if (child.Name == PositionName) {
+					position.ReadXml (child);
+				} else if (child.Name == ColorName) {
+					color.ReadXml (child);
+				}
+			}
+		}
 		#endregion
 		
 }
